The Dropbox cache writers can lose or corrupt interim results. A new file gets a random name and is written with a call that silently replaces any file that already has that name. Two results that land on the same name therefore leave only the second one on disk, and both callers get the same path back. Also, if writing fails partway, a truncated file stays in the cache even though the writer returns null. A writer should never overwrite an existing cache file and should never leave a partly written file behind.

Both static writers, LoadDropBoxSuccessDataIntoFile and LoadDropBoxFailedDataIntoFile, work the same way. They take System.IO.Path.GetRandomFileName(), remove the dot, append the extension, and then call System.IO.File.WriteAllText on that path after building the folder. The comment above the write even states the weakness: WriteAllText replaces any existing file of that name. Nothing checks whether the name is taken, and the name is built before the try block without any uniqueness guarantee. That contradicts the header comment, which promises uniquely named files.

The folder is shared. Every call with an empty profile writes straight into DropBoxCache\Success or DropBoxCache\Failed. Every call with the same profile name shares one folder, and the main program and the classification code both write there under the profile or dataset name. GetRandomFileName yields eleven random characters, so a clash is rare, but the result is silent data loss. Suppose a file "abcdefghijk.DBxtmp" already holds "<TV><pfs><pi>1</pi></pfs></TV>". A second call that draws the same name truncates it, writes "<TV><pfs><pi>2</pi></pfs></TV>", and returns the same path as the first call. One interim result is gone and nobody is told.

The second weakness is in the catch block. WriteAllText creates the file first and then writes. If the write throws partway, for example because the disk fills up or the I/O is interrupted, a file with the cache extension stays in the folder holding something like "<TV><pfs><pi>1" with no closing tags. The method returns null, so the caller treats the result as not written. The cache files are probably picked up later by whatever processes this folder, and that reader would then meet a file that is not well formed.

I want one place that does the creation and writing, because the two public writers differ only in the folder they compute. I will add a private static helper that takes the folder path, the content and the extension, and returns the full path of the file it wrote. Both public methods keep their folder logic as it is, including the empty-profile case and the TempFileServer placement, and simply return the helper's result inside their existing try. Their catch blocks keep returning null, so callers that check for null see no difference.

To avoid overwriting, the helper opens the file with a FileStream using FileMode.CreateNew. That mode fails with an IOException instead of truncating when the file exists. Checking File.Exists first and then calling WriteAllText would leave a window in which another writer creates the same name, and that race is exactly the case the fix is for. CreateNew makes the existence test and the creation a single operation.

When CreateNew throws an IOException, I need to know whether it was a name clash or something else. DirectoryNotFoundException and other I/O failures also derive from IOException. So the handler asks File.Exists on the same path. If the file is there, the name was taken and the loop draws a new random name. If it is not, the exception is rethrown, reaches the caller's catch and becomes null, as today. I avoid exception filters to stay within the language level the file already uses. UnauthorizedAccessException is not an IOException, so it passes straight through as it does now.

The loop is bounded by a private constant, MaxFileNameAttempts, set to 10. Ten consecutive clashes on eleven random characters would point to something badly wrong with the folder. In that case the helper throws an IOException, and the public method turns that into null. Retrying forever would hang the caller, and a single attempt would not fix the clash at all. The message text of that exception never reaches a caller, because the public methods swallow it.

Once the stream exists, the helper owns the file. The write runs in a StreamWriter inside a try. If anything throws there, the stream is disposed first so the handle is released, and then the file is deleted before the exception is rethrown. The delete sits in its own try with an empty catch. If the file cannot be removed, the original failure still propagates, and I would rather report that than a secondary delete error. Disposing the stream a second time after the writer has disposed it is harmless.

The stored format must not change, because the cache files are read back later. WriteAllText writes UTF-8 without a byte order mark. A StreamWriter built on a stream without an explicit encoding uses the same UTF-8 without a BOM, so the bytes on disk are identical for the same content. The content is still wrapped as "<TV>" + interimFileContent + "</TV>" with no escaping, since callers pass XML fragments such as "<pfs><pi>1</pi></pfs>". A null content still produces "<TV></TV>" through string concatenation, exactly as before.

The file name shape also stays the same: the random name without its dot, followed by the extension the caller passes, which defaults to ".DBxtmp". I considered switching to a Guid-based name to make clashes even rarer, but that changes the visible names and still would not stop an overwrite. I also considered writing to a temporary name and moving it into place. That needs a second name that a reader scanning the folder might pick up, and CreateNew plus deletion on failure already covers both problems without introducing another kind of file.

The comments have to follow the code. The explanation of GetRandomFileName moves into the helper together with the name building. The comment above the write, which says WriteAllText replaces an existing file, would become false, so it now says the content is not escaped and the file is created only under a free name. The Success catch comment gains a sentence saying a partly written file has already been removed. The header comment gets a sentence stating that a writer never replaces an existing cache file and leaves no partial file behind.

Running the two examples through the new lines shows the difference. With "abcdefghijk.DBxtmp" already present, CreateNew throws, File.Exists returns true, and the next draw, say "mnopqrstuvw.DBxtmp", is created and returned. The first file keeps its content, and the two callers get different paths. With a disk that fills during the write, the StreamWriter throws, the stream is closed, the file is deleted, and the public method returns null with no truncated file left behind, where today it returns null and leaves one.

The cases that stay the same: a folder that cannot be created still throws from CreateDirectory and gives null. A profile path under the TempFileServer branch is computed exactly as before. The default extension and the caller-supplied extensions such as ".DBxtmp" go into the name unchanged. Every existing call site keeps its signature and gets a full path or null, as it does now.

A test should write a number of files to the same profile in quick succession and assert that all returned paths are distinct and that each file holds exactly "<TV>" plus its content plus "</TV>". The first bytes should be '<', not a BOM. A second test can point a writer at a folder where file creation fails and check that null comes back and no file with the cache extension remains. Forcing an actual name clash needs control over the random name, so that path is better covered by reasoning about CreateNew than by a flaky test.

@@ -3,8 +3,9 @@
  * running program. Files go into Success or Failed subfolders, and into a per-profile folder when
  * a profile name is given. Each writer builds its folder path from ExecutionPath, creates the
  * folder if needed, wraps the content in a TV element and returns the full file path, or null if
- * any step throws. The constructor only keeps a connection string and machine credentials; the
- * static writers share no state with it.
+ * any step throws. A writer never replaces an existing cache file and leaves no partly written
+ * file behind when it fails. The constructor only keeps a connection string and machine
+ * credentials; the static writers share no state with it.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,9 @@
 
         private string _computerUserName { get; set; }
         private string _computerPassword { get; set; }
+
+        // How many random names a writer tries in one folder before giving up.
+        private const int MaxFileNameAttempts = 10;
         #endregion // Private Properties
 
 
@@ -49,10 +53,6 @@
 
         public static string LoadDropBoxSuccessDataIntoFile(string interimFileContent, string ProfileName = "", string extension = ".DBxtmp")
         {
-            // GetRandomFileName gives an 8.3 name such as "abcdefgh.ijk"; removing the dot and
-            // adding the default extension gives "abcdefghijk.DBxtmp".
-            string strFileName = System.IO.Path.GetRandomFileName().Replace(".", "") + extension;
-
             try
             {
                 string sUserFolderPath = "";
@@ -76,16 +76,15 @@
                 }
 
 
-                // WriteAllText replaces any existing file of that name, and the content goes
-                // inside the TV element without escaping.
-                System.IO.File.WriteAllText(sUserFolderPath + strFileName, "<TV>" + interimFileContent + "</TV>");
-
-                return sUserFolderPath + strFileName;
+                // The content goes inside the TV element without escaping. The file gets a fresh
+                // random name and is created only if no file of that name exists yet.
+                return WriteInterimFile(sUserFolderPath, interimFileContent, extension);
             }
             catch
             {
                 // Any exception from building the path, creating the folder or writing the file
-                // ends here, so callers must check for null.
+                // ends here, so callers must check for null. A file that was created but could not
+                // be written completely has already been deleted.
                 return null;
             }
         }
@@ -94,8 +93,6 @@
         {
             // Works like LoadDropBoxSuccessDataIntoFile but writes to Failed folders instead of
             // Success.
-            string strFileName = System.IO.Path.GetRandomFileName().Replace(".", "") + extension;
-
             try
             {
                 string sUserFolderPath = "";
@@ -116,9 +113,7 @@
                 }
 
 
-                System.IO.File.WriteAllText(sUserFolderPath + strFileName, "<TV>" + interimFileContent + "</TV>");
-
-                return sUserFolderPath + strFileName;
+                return WriteInterimFile(sUserFolderPath, interimFileContent, extension);
             }
             catch
             {
@@ -140,5 +135,67 @@
             }
         }
         #endregion // Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Writes the content, wrapped in a TV element, into a new file with a random name in the
+        /// given folder and returns its full path. An existing file is never replaced: when the
+        /// random name is taken, another one is tried, up to MaxFileNameAttempts times. If the
+        /// write fails after the file was created, the file is deleted before the exception is
+        /// passed on.
+        /// </summary>
+        private static string WriteInterimFile(string sUserFolderPath, string interimFileContent, string extension)
+        {
+            for (int attempt = 0; attempt < MaxFileNameAttempts; attempt++)
+            {
+                // GetRandomFileName gives an 8.3 name such as "abcdefgh.ijk"; removing the dot and
+                // adding the default extension gives "abcdefghijk.DBxtmp".
+                string strFilePath = sUserFolderPath + System.IO.Path.GetRandomFileName().Replace(".", "") + extension;
+
+                System.IO.FileStream stream;
+                try
+                {
+                    // CreateNew fails instead of truncating when the name is already taken.
+                    stream = new System.IO.FileStream(strFilePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                }
+                catch (System.IO.IOException)
+                {
+                    // When a file of that name exists, another name is tried; any other failure,
+                    // such as a missing folder or a full disk, is passed on.
+                    if (!System.IO.File.Exists(strFilePath))
+                        throw;
+                    continue;
+                }
+
+                try
+                {
+                    // StreamWriter without an explicit encoding writes UTF-8 without a byte order
+                    // mark, as File.WriteAllText did.
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream))
+                    {
+                        writer.Write("<TV>" + interimFileContent + "</TV>");
+                    }
+                }
+                catch
+                {
+                    stream.Dispose();
+                    try
+                    {
+                        System.IO.File.Delete(strFilePath);
+                    }
+                    catch
+                    {
+                        // The original failure matters more than a file that cannot be removed.
+                    }
+                    throw;
+                }
+
+                return strFilePath;
+            }
+
+            throw new System.IO.IOException("No free file name found in " + sUserFolderPath);
+        }
+        #endregion // Private Method
     }
 }
